The test that feeds App bad arguments only checks one combined call count, so it cannot say which job started if one ever does. It also leaves out the plainest mistakes: no arguments at all, and a verb with no options. Requests for help or for the version, which must never start a migration, are not covered either. I want these cases checked, and each job's starts counted apart, so a slip in argument handling shows up in a test. A failure should also say which job ran.

The App test builds a Recorder that stands in for both IExporter and IImporter. ExportAsync and ImportAsync both do Calls++, and the theory asserts Assert.Equal(0, recorder.Calls). That catches any job starting, but the failure message is just "expected 0, actual 1". It does not say whether the exporter or the importer ran. In a test named for running neither of the two, the first thing anyone wants from a failure is which one ran. The shared counter throws that away.

The argument cases are also thin. There are three: an unknown verb ("Bogus"), "Export" with only "-t Default", and "Import" with only "-t Target". Nothing covers an empty argument array, which is what a user gets by starting the tool with nothing. Nothing covers a bare verb with no options at all. Asking for help or the version is not covered either. Those are the inputs people actually type while finding their way around a migration tool. A regression that treats "--help" as a default export, or that starts an import before checking its options, would pass today.

First, I split the counter in Recorder into ExportCalls and ImportCalls. Each job bumps its own. The Task.FromResult(x++) shape stays. As the doc comment says, the returned value is unused and only the increment matters. I reword that comment, because it speaks of "Calls++" and of a single count, which would no longer be true. The class summary now also says the recorder tells which job started. Recorder is a private nested class, so renaming its property touches nothing outside this class.

For the assertion I compare a tuple: Assert.Equal((0, 0), (recorder.ExportCalls, recorder.ImportCalls)). The mapping test further down already asserts the three session flags the same way. A failure then prints something like "(0, 1)", which names the importer at once. I prefer that to two separate Assert.Equal calls. Those stop at the first mismatch, and the report would hide a case where both jobs ran.

Second, I widen the existing theory. I add a bare [InlineData], which feeds an empty params array, plus "Export" alone and "Import" alone. I keep the current three rows in their order and insert each bare verb just before its existing row, so each verb's rows sit together. I also update the summary that lists what the arguments are. "Export" alone is certain to be missing required options, because "Export -t Default" already is and adds an option rather than taking one away. The same holds for "Import". The empty array gives the parser no verb to pick, so it is probably rejected the same way "Bogus" is. Either way no job should run.

Third, I add a separate theory for help and version: "--help", "--version", "Export --help" and "Import --help". These are not invalid arguments in the user's eyes. The parser probably answers them by printing text and returning, so I give them their own test name rather than folding them into the "unknown verb or missing option" theory, whose name would then be wrong. The body mirrors the existing one: a fresh Recorder passed as both jobs, RunAsync, then the same tuple assertion.

Take "Import --help" as an example. Under the current lines no test feeds it in at all. If App ever ran the importer for it, ImportAsync would bump Calls and nothing would notice. Under the new test, that same run gives ImportCalls 1 and fails with (0, 0) against (0, 1). For the existing row "Export -t Default", the present assertion passes with Calls at 0. The new one passes with (0, 0), so no check is loosened.

Nothing else needs to change. The service resolution test and the mapping tests do not use Recorder. App is still built as new App(recorder, recorder), since Recorder still implements both interfaces with the same signatures, and GenerateReport is untouched. A fresh Recorder per case keeps the counts independent between rows.

@@ -37,30 +37,36 @@
     }
 
     /// <summary>
-    /// Takes the place of both jobs, so a test can count whether either one was started.
+    /// Takes the place of both jobs, so a test can count whether either one was started and tell
+    /// which one it was.
     /// </summary>
     private sealed class Recorder : IExporter, IImporter
     {
-        public int Calls { get; private set; }
+        public int ExportCalls { get; private set; }
+
+        public int ImportCalls { get; private set; }
 
         /// <summary>
-        /// Calls++ yields the old count as the task's result; the result is not used, only the
-        /// increment counts.
+        /// Each job bumps its own count; the old count is yielded as the task's result, which is
+        /// not used, only the increment counts.
         /// </summary>
-        public Task ExportAsync(ExportOptions exportOptions) => Task.FromResult(Calls++);
+        public Task ExportAsync(ExportOptions exportOptions) => Task.FromResult(ExportCalls++);
 
-        public Task ImportAsync(ImportOptions importOptions) => Task.FromResult(Calls++);
+        public Task ImportAsync(ImportOptions importOptions) => Task.FromResult(ImportCalls++);
 
         public SummaryReport GenerateReport() => new();
     }
 
     /// <summary>
-    /// The arguments are an unknown verb, an export without its required options, and an import
-    /// without its own.
+    /// The arguments are none at all, an unknown verb, each verb with no options, an export
+    /// without its required options, and an import without its own.
     /// </summary>
     [Theory]
+    [InlineData]
     [InlineData("Bogus")]
+    [InlineData("Export")]
     [InlineData("Export", "-t", "Default")]
+    [InlineData("Import")]
     [InlineData("Import", "-t", "Target")]
     public async Task App_WithAnUnknownVerbOrAMissingRequiredOption_RunsNeitherTheExporterNorTheImporter(params string[] args)
     {
@@ -68,7 +74,25 @@
 
         await new App(recorder, recorder).RunAsync(args);
 
-        Assert.Equal(0, recorder.Calls);
+        Assert.Equal((0, 0), (recorder.ExportCalls, recorder.ImportCalls));
+    }
+
+    /// <summary>
+    /// Asking for help, at the top level or for either verb, or for the version is answered
+    /// without starting either job.
+    /// </summary>
+    [Theory]
+    [InlineData("--help")]
+    [InlineData("--version")]
+    [InlineData("Export", "--help")]
+    [InlineData("Import", "--help")]
+    public async Task App_AskedForHelpOrTheVersion_RunsNeitherTheExporterNorTheImporter(params string[] args)
+    {
+        var recorder = new Recorder();
+
+        await new App(recorder, recorder).RunAsync(args);
+
+        Assert.Equal((0, 0), (recorder.ExportCalls, recorder.ImportCalls));
     }
 }
 
